A parabolic launch has no end of its own. Once it starts, gravity keeps pulling DeltaY down on every OnUpdate until somebody steps in, whereas a horizontal slide stops at its stop point and tells the caller. Anyone using a launch for a jump or a knockback has to watch the height themselves.

MoveParabolic should optionally accept a world height to land on and a callback. Coming down to that height should stop the movement and then invoke the callback, which may start another movement. A launch that never gets up to the height must not count as landed. Existing launches must behave as they do today.

The header comment sets two kinds of movement side by side. SlideHorizontal runs until the transform passes a stop point, then invokes a callback and stops. MoveParabolic only sets a launch velocity that OnUpdate bends with gravity, and nothing is said about how it finishes. The code agrees: UpdateParabolic is a single statement that adds Physics.gravity.y times Time.deltaTime to _deltaY, with no look at the transform's position and no exit.

That matters because a launch is nearly always meant to come down somewhere. Take one whose _deltaY starts at 5, with gravity at -9.81 and a deltaTime of 0.02. Each update takes off 0.1962, so the value is about -0.10 after 26 updates and about -14.62 after 100. It goes on growing downward until a caller intervenes, and each caller that wants a landing has to write the same height check outside this class.

The need is therefore an end condition for the parabola, of the sort the slide already has: a fixed coordinate and an Action. I want it to be optional, since some launches probably end through a collision or some other rule that the caller owns. A second MoveParabolic taking a landing height and a callback does that, and the three-argument signature stays as it is for existing callers.

The new overload calls the three-argument one for the launch velocity, so angle, force and direction mean the same in both. It then records the landing data and switches to a separate state, ParabolaToHeight. I prefer a state to a boolean checked inside UpdateParabolic, because the enum already decides which update runs. It also means that a plain launch after a landing launch sets Parabola again and cannot pick up a stale height or callback, so there is nothing to clear.

The obvious landing test, moving downward and at or below the height, is not good enough. Suppose the launch above starts at y 0, the caller moves the transform by the velocity times deltaTime after each update, and the landing height is a platform at 2. The peak is only about 1.22. After the 26th update the velocity turns negative, so on the 27th the simple test would see a falling transform below 2 and declare a landing in mid-air, under the platform.

So I also need to know that the transform has been at or above the height during this launch. _landHeightReached holds that. It is seeded from the position at launch and set in the update whenever the position is at or above the height. In the platform example it stays false, the callback never fires, and the fall continues under gravity just as a plain launch does. That is the honest result, and the comment on the overload states it so that nobody waits for a callback that will not come.

The downward condition is still required alongside the flag. A jump from the floor starts exactly at its landing height, so the flag is true and the position is already at or below the height on the first update. Only the positive _deltaY keeps that from being a landing before the jump has left the ground. A launch that starts at that height already heading downward does land on the first update, which seems right for something thrown at the floor it stands on.

With the same numbers and a landing height of 0, the transform is at about 0.09 after 49 moves and about -0.003 after 50, with _deltaY near -4.81. Under the present lines the next update simply adds more gravity. Under the new ones the 51st update finds the flag set, the velocity negative and the position below 0, so it stops and invokes the callback without adding gravity on that frame.

That example also shows a small overshoot, which a faster fall or a longer frame makes larger. The class computes deltas without moving the transform, as its header says, so I am not going to write the position here. Shortening the last delta to fit is also risky: the launch value is a velocity, and how a caller turns it into a displacement is the caller's business. The caller knows the height it passed in and can snap to it in the callback, so the comment points there.

The order of stopping and notifying needs a decision. The header describes the slide as invoking the callback and then stopping. For a landing I want the opposite, because the natural thing to do in a landing callback is to bounce or begin another move, and a Stop that ran afterwards would cancel it. Calling Stop first leaves whatever the callback starts in force. I am leaving the slide's order alone, since changing it is a separate question that callers might notice.

Gravity itself stays in one place. The landing update falls through to UpdateParabolic when there is no landing, so both kinds of launch bend in the same way and a later change to the gravity rule reaches both. The callback is invoked with the null-conditional operator, so a caller that only wants the movement to end can pass null. If something else replaces the movement in flight, the state changes and the landing callback is not invoked, which is what I would expect of an interrupted jump.

Tests should pin down a few cases. A launch from the landing height does not land on its first update, then lands exactly once on the way down. A peak below the height never invokes the callback. A start above the height, such as a drop from a ledge, lands when it comes down to it. A callback that launches again leaves that new launch running. Finally, the three-argument launch carries on below any height used earlier. Driving these means setting the transform's position between OnUpdate calls, probably in a play mode test, because the gravity step depends on Time.deltaTime.

@@ -1,7 +1,8 @@
 /*
  * Computes movement deltas for a transform without moving it; results are exposed through DeltaX
  * and DeltaY. MoveTo sets a linear step toward a target on each call. MoveParabolic sets a launch
- * velocity that OnUpdate bends with gravity. SlideHorizontal grows X on each OnUpdate until the
+ * velocity that OnUpdate bends with gravity; given a landing height, it stops on coming down to
+ * that height and then invokes a callback. SlideHorizontal grows X on each OnUpdate until the
  * transform passes a stop point, then invokes the callback and stops.
  */
 using System;
@@ -14,6 +15,7 @@
         Stop,
         Linear,
         Parabola,
+        ParabolaToHeight,
         SlideHorizontal,
     }
 
@@ -30,6 +32,12 @@
     private HDirection _slideDirection;
     private Action _slideCompleteCB;
 
+    // Parabola landing informations
+    private float _landPosY;
+    // True once the transform has been at or above _landPosY during the current launch.
+    private bool _landHeightReached;
+    private Action _landCompleteCB;
+
     public MovementHandler(Transform transform)
     {
         _transform = transform;
@@ -48,6 +56,10 @@
         {
             case MovementState.Parabola:
                 UpdateParabolic();
+                break;
+
+            case MovementState.ParabolaToHeight:
+                UpdateParabolicToHeight();
                 break;
 
             case MovementState.SlideHorizontal:
@@ -77,6 +89,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Launches without an end of its own: gravity keeps pulling on each OnUpdate until Stop or
+    /// another movement replaces it. Use the overload with a landing height to end the fall.
+    /// </summary>
     public void MoveParabolic(float angle, float forceMagnitude, HDirection direction)
     {
         if (direction == HDirection.Left)
@@ -94,10 +110,52 @@
         _movementState = MovementState.Parabola;
     }
 
+    /// <summary>
+    /// Launches in the same way, but ends once the transform comes down to the world height
+    /// landPosY: the movement stops first and landCompleteCB is invoked after that, so the
+    /// callback may start the next movement.
+    /// </summary>
+    /// <remarks>
+    /// The landing is noticed on the first OnUpdate at or below landPosY, so the transform can be
+    /// slightly under it by then; the callback is the place to snap it. A launch that never gets
+    /// up to landPosY does not land and keeps falling.
+    /// </remarks>
+    public void MoveParabolic(float angle, float forceMagnitude, HDirection direction,
+        float landPosY, Action landCompleteCB)
+    {
+        MoveParabolic(angle, forceMagnitude, direction);
+
+        _landPosY = landPosY;
+        _landHeightReached = _transform.position.y >= landPosY;
+        _landCompleteCB = landCompleteCB;
+        _movementState = MovementState.ParabolaToHeight;
+    }
+
     void UpdateParabolic()
     {
         // Uses 3D Physics.gravity, not Physics2D; X is left unchanged.
         _deltaY += Physics.gravity.y * Time.deltaTime;
+    }
+
+    void UpdateParabolicToHeight()
+    {
+        var posY = _transform.position.y;
+        if (posY >= _landPosY)
+        {
+            _landHeightReached = true;
+        }
+
+        // Only a descent counts, so a jump that starts on the landing height does not land at
+        // once. A peak below the height is no landing either, hence the reached flag.
+        if (_landHeightReached && _deltaY < 0f && posY <= _landPosY)
+        {
+            // Stop comes before the callback so that it cannot cancel a movement started there.
+            Stop();
+            _landCompleteCB?.Invoke();
+            return;
+        }
+
+        UpdateParabolic();
     }
 
     public void SlideHorizontal(float slideDistance, float slideSpeed, HDirection direction,
